The version string that decides which online players can meet is unreliable. It always takes the first three characters of the game version, so once the major number has two digits, 10.1 and 10.2 come out the same and incompatible builds land together. A version shorter than three characters fails outright. The network code is also lowercased by the device's language rules, so a Turkish device can get a different string for identical settings. Incompatible minor versions must stay apart, short versions must work, and equal settings must match on every device. Strings that are right today must not change.

composeGameVersion builds one string from the game title, a shortened version, the lowercased network code, the online mode, the terrain (left out on Easy) and the difficulty. The comment at its end states the contract: any part that differs gives a different string. The unspoken other half is that equal parts must give equal strings. GameManager stores the result as its own gameVersion, which probably goes to the matchmaking service, so a wrong string either mixes players who should be apart or separates players who should meet.

The first half breaks in gameVersion.Substring(0,3). That cut assumes the dot is the second character. For "1.25" it gives "1.2", which is the documented intent: the major number and the first digit after the dot, with later digits free to differ. For "10.1" and "10.2" it gives "10." both times, so the minor digit vanishes and the two versions share a string. For a version such as "2" there are not three characters to take, and Substring throws ArgumentOutOfRangeException before any string exists.

The second half breaks in GlobalNetwork.NetworkCode.ToLower(). Without an argument, ToLower follows the current culture. Under Turkish rules a capital I becomes a dotless ı, so a code such as "PUBLIC" ends up as "publıc" there and "public" elsewhere. Two players with the same build and the same settings then hold different strings. I have not checked which codes are in use; a code without a capital I never shows the problem, but this function should not depend on that.

For the version I locate the first dot and keep everything through one character after it, with a floor of three characters and a cap at the length of the text. The floor is what protects existing strings: a dot in second place asks for exactly three characters, and a version with no dot falls back to three as well. So "1.25" still gives "1.2" and "1.2.7" still gives "1.2". Only when the dot sits further right does the cut grow, and then "10.25" gives "10.2" where it gives "10." today. The cap lets "2" through whole.

Splitting on dots and keeping the full minor number looks tidier, but it would be wrong here. The comment says "1.25" is meant to yield "1.2", so 1.25 and 1.26 are supposed to meet, and a full minor number would part them. By the same reading "1.10" keeps giving "1.1", as it does now. Passing the whole version through would be stricter still and would split players on every small release. For the casing, ToLowerInvariant is enough; dropping the lowering altogether would change strings that are correct today.

Taking the Hard case with title VIETNAM, network code "Pub", Survival and terrain X, version "1.25" gives "VIETNAM_1.2_pub_Survival_X_Hard" both before and after. With "10.2" the present lines give "VIETNAM_10._pub_Survival_X_Hard", the same as for "10.1"; the new ones give "VIETNAM_10.2_pub_Survival_X_Hard". On Easy the terrain is still left out, and the order and separators of the parts stay as they are in both branches.

The visible consequences are narrow. A build whose major number already has two digits would stop matching older builds of that same major, which is the point, since those currently collide. A Turkish device with a capital I in its code joins everyone else's string. The comment demanding at least three characters stops being true, so it goes, and the rule is described beside the new helper instead. NetworkStats also assembles a connection string beginning with the game title; whether it shortens the version by itself still has to be checked.

A test should pin "1.25" to a "1.2" part, "10.1" and "10.2" to different strings, "10.25" and "10.26" to the same one, and "2" to a string without an exception. It should also compose once under the tr-TR culture and once under the invariant culture with a network code containing a capital I, and expect equal results. Running those for Easy and for another difficulty covers both branches, because each of them uses the network code.

@@ -49,16 +49,38 @@
 	
 	public static string gameVersion;
 	public static string composeGameVersion(){
-		// gameVersion needs at least three characters; "1.25" gives "1.2".
-		string versionBase=gameVersion.Substring(0,3);
+		string versionBase=matchingVersion(gameVersion);
+		// ToLower() follows the language of the device: in Turkish "I" does not become "i",
+		// and players with the same settings would get different strings.
+		string networkCode=GlobalNetwork.NetworkCode.ToLowerInvariant();
 		string difficultyAdj=gameDifficultySelector;	//This has to match the selector
 		if(gameDifficultySelector=="Easy")	//no terrain in easy mode
-			versionBase=gameTitle+"_"+versionBase+"_"+GlobalNetwork.NetworkCode.ToLower()+"_"+onlineMode+"_"+difficultyAdj;
+			versionBase=gameTitle+"_"+versionBase+"_"+networkCode+"_"+onlineMode+"_"+difficultyAdj;
 		else
-			versionBase=gameTitle+"_"+versionBase+"_"+GlobalNetwork.NetworkCode.ToLower()+"_"+onlineMode+"_"+TerrainPrefabName+"_"+difficultyAdj;
+			versionBase=gameTitle+"_"+versionBase+"_"+networkCode+"_"+onlineMode+"_"+TerrainPrefabName+"_"+difficultyAdj;
 		// Survival Hard on terrain X gives "VIETNAM_1.2_pub_mode_Survival_X_Hard". Any part that
 		// differs gives a different string.
 		return versionBase;
+	}
+	
+	// Shortest cut of a version: one digit, the dot, one digit.
+	private const int minMatchingVersionLength=3;
+	
+	// The part of a version that players must share to meet: the major number and the
+	// first digit after the dot. Later digits may differ.
+	// "1.25" gives "1.2", "10.25" gives "10.2", "2" gives "2".
+	private static string matchingVersion(string version){
+		int length=version.IndexOf('.')+2;	//up to and including the character after the dot
+		
+		// Also covers a version without any dot
+		if(length<minMatchingVersionLength)
+			length=minMatchingVersionLength;
+		
+		// A version that is shorter than the cut counts as a whole
+		if(length>version.Length)
+			length=version.Length;
+		
+		return version.Substring(0,length);
 	}
 	
 	public static int gameBundleVersionCode;
